Editors derived from this base all start with the same cancel and commit triggers. One that suits a different starting behaviour has to assign the properties after construction has begun, which raises change notifications for what is only its initial state. Once someone changes the triggers, nothing remembers where the editor started, so they have to know and repeat the old value to go back.

Let a derived editor state its own starting triggers when it is constructed, without notifications, and let callers put either setting back to its starting value independently. Editors that state nothing must start as they do today.

The two trigger settings each live in a private field whose starting value is fixed in this class. The cancel field has no initializer, so it begins at the enum's zero value, and the commit field begins at PartValueCommitTriggers.EnterKey. The existing constructors take either nothing or a property type, and both have empty bodies, so a derived editor has no say in how it starts.

A derived editor can still get a different start by assigning the public properties in its own constructor. That goes through the setters, which compare, store and then call OnPropertyChanged. The result is correct, but the object announces a change while it is still being built, for something that is not a change from anyone's point of view. It also makes the editor's real default look like any later assignment.

The second half of the need follows from the first. After an assignment the field holds only the new flags, and the starting ones are gone. A caller who wants to go back must hard-code EnterKey, which is right only while the base default applies. As soon as a derived editor picks its own start, that guess is wrong. So the starting values have to be kept per instance, not just as a constant in this class.

I keep one extra readonly field beside each current one and add two protected constructors that accept both trigger sets, one using typeof(TValue) and one taking the property type. The body assigns the backing fields directly, so no notification is raised there. The shorter overload chains to the longer one, which leaves a single place that records the starting state. Both sets are passed together: an editor that cares about only one passes the base default for the other, which is cheaper than a family of overloads that differ by one argument.

The alternative the code suggests is a pair of protected virtual properties returning the defaults. I decide against it because this class would have to call them during construction, before the derived constructor body has run, and an override relying on its own constructor state would read unset values. Constructor arguments avoid that trap. Passing the values up also matches how the property type already reaches this base.

Take an editor built with the parameterless constructor. Today it starts with commit triggers EnterKey and cancel triggers at zero, and it does the same afterwards, because the existing constructors and the effective initial values are untouched. If a caller then sets the commit triggers to default(PartValueCommitTriggers), today the only way back is to assign EnterKey by hand. With the new method, ResetPartValueCommitTriggers() assigns the recorded EnterKey through the property, so OnPropertyChanged fires once with "PartValueCommitTriggers", assuming EnterKey is a nonzero flag as a trigger flag would normally be.

Now take a derived editor that wants no commit trigger at all. Today it assigns zero in its constructor and the setter raises a notification as the value leaves EnterKey. With the new constructor it passes zero for both sets, the fields take those values silently, and a later reset returns to zero rather than to EnterKey. That second part is why the reset reads the instance's recorded value instead of the shared constant.

Resetting through the property rather than the field is deliberate. The setter already skips equal values, so calling reset on an editor that is still at its starting triggers raises nothing, and a real reset notifies bound views exactly as an assignment does. I keep the two resets separate because a caller may have changed one setting on purpose and only want the other restored. What counts as the starting value is what construction supplied: a value assigned right after construction, for instance from markup, does not become the reset target, and the method comments say so.

The commit default is now needed by two fields, so I move it into one private constant and let both initialize from it; otherwise the current value and the recorded value could drift apart. The comment that warned about changing the default moves to that constant, and both field comments now have to allow for editors that pass their own triggers. BrushPropertyEditor derives straight from this class and so does a range-type base; neither has to change, since the additions are new overloads with different argument counts. Whether that range base should offer the same constructors to its own descendants is a separate question and still has to be checked.

Tests should pin down four things with a small derived editor. The old constructors give zero and EnterKey. The new constructors give the passed values and raise no notification for them. Each reset restores its own setting, notifies once and leaves the other setting alone. A reset at the starting value raises nothing. A case with a custom start that is changed and then reset is the most valuable, because it would catch a reset that falls back to the shared default.

@@ -15,14 +15,26 @@
 
         /// <summary>
         /// Starts at default(PartValueCancelTriggers), the enum's zero value, for every derived
-        /// editor unless changed.
+        /// editor that does not pass its own starting triggers to a constructor.
         /// </summary>
         private PartValueCancelTriggers m_partValueCancelTriggers;
         /// <summary>
+        /// The cancel triggers this editor started with, which a reset goes back to.
+        /// </summary>
+        private readonly PartValueCancelTriggers m_initialPartValueCancelTriggers;
+        /// <summary>
         /// Defaults to committing on the Enter key only. Changing this changes the starting
-        /// behaviour of every derived editor.
+        /// behaviour of every derived editor that does not pass its own starting triggers.
         /// </summary>
-        private PartValueCommitTriggers m_partValueCommitTriggers = PartValueCommitTriggers.EnterKey;
+        private const PartValueCommitTriggers DefaultPartValueCommitTriggers = PartValueCommitTriggers.EnterKey;
+        /// <summary>
+        /// The commit triggers currently in effect.
+        /// </summary>
+        private PartValueCommitTriggers m_partValueCommitTriggers = DefaultPartValueCommitTriggers;
+        /// <summary>
+        /// The commit triggers this editor started with, which a reset goes back to.
+        /// </summary>
+        private readonly PartValueCommitTriggers m_initialPartValueCommitTriggers = DefaultPartValueCommitTriggers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeSpecificEditBoxPropertyEditorBase{TEditBox, TValue}"/> class.
@@ -32,12 +44,39 @@
             { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TypeSpecificEditBoxPropertyEditorBase{TEditBox, TValue}"/> class
+        /// with its own starting triggers.
+        /// </summary>
+        /// <param name="cancelTriggers">The interactions that initially cancel part edits.</param>
+        /// <param name="commitTriggers">The interactions that initially commit part edits.</param>
+        protected TypeSpecificEditBoxPropertyEditorBase(PartValueCancelTriggers cancelTriggers, PartValueCommitTriggers commitTriggers) :
+            this(typeof(TValue), cancelTriggers, commitTriggers)
+            { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeSpecificEditBoxPropertyEditorBase{TEditBox, TValue}"/> class.
         /// </summary>
         /// <param name="propertyType">The type of property being edited by the property editor.</param>
         protected TypeSpecificEditBoxPropertyEditorBase(System.Type propertyType) :
             base(propertyType)
             { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeSpecificEditBoxPropertyEditorBase{TEditBox, TValue}"/> class
+        /// with its own starting triggers.
+        /// </summary>
+        /// <param name="propertyType">The type of property being edited by the property editor.</param>
+        /// <param name="cancelTriggers">The interactions that initially cancel part edits.</param>
+        /// <param name="commitTriggers">The interactions that initially commit part edits.</param>
+        protected TypeSpecificEditBoxPropertyEditorBase(System.Type propertyType, PartValueCancelTriggers cancelTriggers, PartValueCommitTriggers commitTriggers) :
+            base(propertyType)
+        {
+            // Assigns the fields, not the properties: a starting value is not a change to notify.
+            m_initialPartValueCancelTriggers = cancelTriggers;
+            m_partValueCancelTriggers = cancelTriggers;
+            m_initialPartValueCommitTriggers = commitTriggers;
+            m_partValueCommitTriggers = commitTriggers;
+        }
 
         #region PartValueCancelTriggers
 
@@ -59,6 +98,15 @@
                     OnPropertyChanged("PartValueCancelTriggers");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the cancel triggers back to the value the editor was constructed with. Values
+        /// assigned after construction are never the target of a reset.
+        /// </summary>
+        public void ResetPartValueCancelTriggers()
+        {
+            PartValueCancelTriggers = m_initialPartValueCancelTriggers;
         }
 
         #endregion
@@ -86,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the commit triggers back to the value the editor was constructed with. Values
+        /// assigned after construction are never the target of a reset.
+        /// </summary>
+        public void ResetPartValueCommitTriggers()
+        {
+            PartValueCommitTriggers = m_initialPartValueCommitTriggers;
+        }
+
         #endregion
 
     }
